When a manifest import pauses, is cancelled or fails partway, the archive view is not refreshed, so it can keep showing the state from before items that were already saved. It should be current after every import run, and the job should still report why it stopped.

The import runs on a worker thread, and any exception from it is held in failure while the progress reporter is disposed. The very next statement rethrows it, so ReloadArchivePresentationAsync only runs when the import finishes normally. The summary has separate completed, skipped and failed counts, so the service works item by item and probably saves as it goes. I still have to confirm that in the service. If it does, an import that stops early leaves real changes in the catalog that the screen does not show.

Take an import of ten items that saves four and is then cancelled. Under the present lines failure holds an OperationCanceledException, it is thrown at once, and the view keeps its pre-import state for those four. With the new order the view is reloaded first and the same exception is thrown afterwards. An import that finishes has a null failure, so it reloads once and goes on to build its message, as it does now.

Moving the reload ahead of the rethrow creates one hazard: the reload can throw too, and its exception would then replace the import's. That matters because a pause request is an exception as well, and the job queue probably tells pause, cancellation and failure apart by type. I therefore ignore a reload exception only when failure is already set. After a successful import a reload error still surfaces as it does today. Putting the reload in the existing finally block would not give me that distinction, and a second reload call in a failure branch would only duplicate the first. The reload takes no token, so a cancelled job does not cut it short.

The cost is that a failed refresh after a stopped import goes unreported and the view stays stale, which is no worse than now. The comments that tie the refresh to success need to change as well. Tests should pin down that a service that throws midway still triggers one reload, that the original exception type comes out even when the reload throws, and that a reload error after a clean import still propagates.

@@ -1,8 +1,9 @@
 /*
  * Runs a manifest import as a job and supports the screens around it. The import checks that
  * writes are enabled, confirms the stored archive root and volume identity against a live probe,
- * then runs the import service on a worker thread with a progress reporter. On success it reloads
- * the archive view and completes the job with item counts. Helper methods save import profiles and
+ * then runs the import service on a worker thread with a progress reporter. Whether the import
+ * finishes or stops early, it then reloads the archive view. On success it completes the job with
+ * item counts. Helper methods save import profiles and
  * workspace preferences into the settings record, resolve scan and digest policies, and test
  * whether a search result still matches the current selection.
  */
@@ -60,15 +61,18 @@
         ArchiveScanProgressReporter? progress = CreateArchiveScanProgress(job.Report);
         ManifestImportSummary? summary = null;
         Exception? failure = null;
-        // The exception is held rather than thrown, so the progress reporter is disposed first. It
-        // is then rethrown with its original stack trace.
+        // The exception is held rather than thrown, so the progress reporter is disposed and the
+        // archive view refreshed first. It is then rethrown with its original stack trace.
         try { summary = await Task.Run(() => service.RunAsync(job.Id, definition, job, progress, token), token); }
         catch (Exception caught) { failure = caught; }
         finally { if (progress is not null) await progress.DisposeAsync(); }
+        // An import that pauses, is cancelled or fails may already have saved some items, so the
+        // archive view is refreshed on every outcome, and before the job is marked complete. If
+        // the refresh fails after a stopped import, the import's own exception is still the one
+        // that reaches the job.
+        try { await ReloadArchivePresentationAsync(definition.Archive.Id); }
+        catch (Exception) when (failure is not null) { }
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
-        // This is reached only on success, so the archive view is refreshed before the job is
-        // marked complete.
-        await ReloadArchivePresentationAsync(definition.Archive.Id);
         var message = string.Format(CultureInfo.CurrentCulture, Text.Comparison_ManifestImport.ManifestWorkbench_QueueManifestReconciliation_CompletedSkippedErrors_message, summary!.Completed, summary.Skipped, summary.Failed);
         // Any failed item changes the status. For example, 10 completed, 2 skipped and 1 failed
         // gives COMPLETED WITH ERRORS.
